The aspect-ratio view always centres its content: whatever space is left over after fitting the ratio is split evenly between the two sides of each axis. Layouts that want the fitted area pinned to the top, bottom, left or right edge, such as a keypad sitting against the bottom of a tall column, cannot get that today without extra wrapper layouts. Please add horizontal and vertical content alignment options (start, centre, end) that are settable from code and XAML. Centred must remain the default so existing screens look exactly as they do now. Changing an alignment should re-lay the content immediately.

Right now the size-changed handler works out a scale from the current width, height and `AspectRatio`. It floors the desired width and height and then takes half of the leftover on each axis. That goes into `Padding = new Thickness(horizontalPadding, verticalPadding)`. The two-argument Thickness puts the same value on left and right, and the same value on top and bottom, so the content can only ever be centred. The file header says so too: the padding is even on both sides of each axis.

The leftover itself is already known before it is halved, as `Width - desiredWidth` and `Height - desiredHeight`. So alignment is really a question of how that leftover is split between the leading and trailing side. Nothing else has to change. The scale, the flooring and the choice between `controlRatio` and `targetRatio` all stay as they are. Only the last step, turning the leftover into a Thickness, becomes alignment-aware.

For the option type I want three values per axis: start, centre and end. Xamarin.Forms already has `TextAlignment` with exactly `Start`, `Center` and `End`, and it is the type XAML authors already know from labels. `LayoutAlignment` would bring `Fill`, which means nothing here, because the whole point of the view is not to fill. A custom enum would mean one more type to learn for no gain. So there are two bindable properties, `HorizontalContentAlignment` and `VerticalContentAlignment`, of type `TextAlignment` and defaulting to `Center`. Horizontal and vertical are separate because a keypad may want to sit at the bottom while staying centred left to right.

A small static helper takes the leftover space and an alignment and returns the leading share. For `Start` that is 0, so all slack goes to the right or bottom. For `End` it is the whole space, and for anything else it is half. The padding then becomes a four-argument Thickness: left and top are the leading shares, and right and bottom are the space minus those shares. Falling back to half for any other value keeps a bad value in code behind harmless, since it just gives the current behaviour.

With the default `Center`, the result must match today's exactly. Halving a double is exact, and `space - space / 2` equals `space / 2` exactly, so left equals right and top equals bottom, just as the two-argument Thickness gave before. Take the worked example in the comment: ratio 1,1, width 300, height 100, no expansion. The leftover is 200 horizontally and 0 vertically. Today the padding is 100, 0, 100, 0. With the default alignments it stays 100, 0, 100, 0. With `HorizontalContentAlignment` set to `Start` it becomes 0, 0, 200, 0, and the 100 by 100 area sits flush left. With `End` it becomes 200, 0, 0, 0. I extend the worked-example comment to cover the start case, so it keeps telling the truth.

Second example: ratio 2,1, width 100, height 300, neither option expanding. The scales are 50 and 300, the smaller is 50, and the desired area is 100 by 50. The leftover is 0 across and 250 down. Today the padding is 0, 125, 0, 125. With `VerticalContentAlignment` at `End` it is 0, 250, 0, 0, so the content rests on the bottom edge.

Changing an alignment must take effect without waiting for a resize. Today padding is only recomputed from `SizeChanged`. I move the body of the handler into an `UpdatePadding` method and have the handler call it. I also give both new properties a `propertyChanged` callback that calls it as well. The callback only runs when the view already has a positive `Width` and `Height`. Before the first layout both are still unset, probably negative, and computing padding from them would produce nonsense or negative values. The first real `SizeChanged` covers that case anyway. I deliberately do not touch the `AspectRatio` round-trip in `OnPropertyChanged`. Whether a ratio change should also re-pad is a separate concern, and folding it in here would change behaviour the task does not ask for.

I considered overriding layout instead of adjusting `Padding`, for example by placing the content rectangle in `LayoutChildren`. That would be a much larger change. It would also fight the existing design, where subclasses such as `NF3Button` and views built in code inherit the padding-based behaviour. Keeping the padding approach means every current subclass and instance gets the option for free and changes nothing unless it opts in.

The comments need care. The file header currently claims the view centres its content and that each size change recomputes the padding. Both statements become incomplete, so I rewrite the header to say the split is even by default and can be pushed to either end. It should also say that alignment changes re-lay the content too. The inline comment that says the diff is computed "to center view" also becomes wrong and is reworded to talk about splitting by alignment. The doc comment on the size handler about choosing the scale stays accurate, since that logic is unchanged.

Callers keep working without any change. `NF3Button` derives from the view and `LandscapeView2` creates two instances with object initialisers. None of them set the new properties, so they get `Center` and identical padding. The public `AspectRatio` property, its bindable property and `ParseSize` keep their names, format and exceptions.

A test should pin down several things. The default alignments reproduce the old symmetric padding for a wide and a tall case. `Start` and `End` put the whole leftover on the trailing and leading side respectively, per axis and independently. Setting an alignment after layout updates `Padding` at once, and setting it before any size is known leaves `Padding` at zero without throwing. Left plus right should also always equal `Width - desiredWidth`, and the same holds vertically.

@@ -1,9 +1,12 @@
 /*
- * A content view that keeps its content at a set width-to-height ratio by padding it evenly on
- * both sides of each axis, which centers it in whatever space the view gets. The ratio is stored
+ * A content view that keeps its content at a set width-to-height ratio by padding it on both
+ * sides of each axis. By default the padding is split evenly, which centers the content in
+ * whatever space the view gets; the horizontal and vertical content alignments can instead push
+ * it to the start or end of either axis. The ratio is stored
  * in a bindable property as a "width,height" string written with invariant culture. It is parsed
- * back on every read, so it can also be set from XAML as text. Each size change recomputes the
- * padding from the current width, height and ratio.
+ * back on every read, so it can also be set from XAML as text. Each size change, and each change
+ * of a content alignment, recomputes the padding from the current width, height, ratio and
+ * alignments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,18 @@
         /// </summary>
         public static readonly BindableProperty AspectRatioProperty = BindableProperty.Create("AspectRatio", typeof(string), typeof(AspectRatioView), string.Empty);
 
+        /// <summary>
+        /// Where the fitted content sits across the width: Start leaves all spare width on the
+        /// right, End on the left, Center (the default) splits it evenly.
+        /// </summary>
+        public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create("HorizontalContentAlignment", typeof(TextAlignment), typeof(AspectRatioView), TextAlignment.Center, propertyChanged: OnContentAlignmentChanged);
+
+        /// <summary>
+        /// Where the fitted content sits across the height: Start leaves all spare height at the
+        /// bottom, End at the top, Center (the default) splits it evenly.
+        /// </summary>
+        public static readonly BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create("VerticalContentAlignment", typeof(TextAlignment), typeof(AspectRatioView), TextAlignment.Center, propertyChanged: OnContentAlignmentChanged);
+
         public AspectRatioView()
         {
             Padding = new Thickness(0);
@@ -35,6 +50,11 @@
         /// </summary>
         void AspectRatioView_SizeChanged(object sender, EventArgs e)
         {
+            UpdatePadding();
+        }
+
+        void UpdatePadding()
+        {
             // Control width/height ratio
             var controlRatio = Width / AspectRatio.Width;
 
@@ -48,14 +68,18 @@
             var desiredWidth = Math.Floor(minRatio * AspectRatio.Width);
             var desiredHeight = Math.Floor(minRatio * AspectRatio.Height);
 
-            //Calculate diff of width/height to center view and calculate padding
-            double verticalPadding = ((Height - desiredHeight) / 2);
+            //Calculate diff of width/height and split it between both sides according to the content alignment
+            double verticalSpace = Height - desiredHeight;
             // Worked example: ratio 1,1, width 300, height 100, neither option expanding: the two
-            // scales are 300 and 100, the smaller gives a 100 by 100 area, so padding is 100 left
-            // and right and 0 top and bottom.
-            double horizontalPadding = ((Width - desiredWidth) / 2);
-            
-            Padding = new Thickness(horizontalPadding, verticalPadding);
+            // scales are 300 and 100, the smaller gives a 100 by 100 area, so with centered
+            // alignments padding is 100 left and right and 0 top and bottom. With horizontal
+            // alignment Start it is 0 left and 200 right instead.
+            double horizontalSpace = Width - desiredWidth;
+
+            double leftPadding = SplitSpace(horizontalSpace, HorizontalContentAlignment);
+            double topPadding = SplitSpace(verticalSpace, VerticalContentAlignment);
+
+            Padding = new Thickness(leftPadding, topPadding, horizontalSpace - leftPadding, verticalSpace - topPadding);
         }
 
         public Size AspectRatio
@@ -67,6 +91,18 @@
 
         }
 
+        public TextAlignment HorizontalContentAlignment
+        {
+            get { return (TextAlignment)GetValue(HorizontalContentAlignmentProperty); }
+            set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        public TextAlignment VerticalContentAlignment
+        {
+            get { return (TextAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -76,6 +112,31 @@
                 AspectRatio = ParseSize(v as string);
             }
 
+        }
+
+        static void OnContentAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AspectRatioView)bindable;
+            // Before the first layout there is no size yet; the first SizeChanged applies the alignment.
+            if (view.Width > 0 && view.Height > 0)
+                view.UpdatePadding();
+        }
+
+        /// <summary>
+        /// Returns the part of the spare space that goes before the content (left or top); the rest
+        /// goes after it.
+        /// </summary>
+        static double SplitSpace(double space, TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Start:
+                    return 0;
+                case TextAlignment.End:
+                    return space;
+                default:
+                    return space / 2;
+            }
         }
 
         const System.Globalization.NumberStyles NUMBERSTYLES = System.Globalization.NumberStyles.Any;
